A type row can only be created from an organization's number, which is no help when the organization is new and has no stored number yet. Let callers create a row directly from the organization object, refusing a missing one, while creation by number keeps working as it does.

The existing factory copies organizationID into OrganizationID and returns the row, so the parent is named only by a number. That suits an organization that is already stored. For one built in memory its key is probably still 0, so the caller has to create the row with a meaningless number and then remember to assign the Organization navigation property. If that second step is forgotten, nothing in the factory shows that the row points nowhere.

I want a second CreateOrganization2Types that takes the organization object in place of the number and assigns the navigation property itself. Sharing the name keeps creation in one spot, and the third argument separates the two forms: an int still binds to the existing one. I considered copying the parent's key into OrganizationID as well, but for a new parent that only records the placeholder. Leaving the foreign key to the framework, which takes it from the relationship, avoids two competing statements of who the parent is.

Take id 0, type 3 and a new organization whose key is 0. Today the call passes 0 as the number, and the returned row has OrganizationID 0 and no link to the object. With the new form the row's Organization is that very object, while OrganizationID still reads 0 as long as both are detached. A null organization would give exactly the orphan row I am trying to prevent, so it raises ArgumentNullException naming organization.

One effect deserves a mention in the summary: if the organization is already attached to a context, linking the row brings the row into that context too. Callers can also use AddToOrganization2Types, and whether calling it afterwards is harmless still has to be checked. UniqueId stays null in both forms, so the remark in its setter should speak of either factory. Tests should pin the linked object, the type code, the null UniqueId, the exception for null, and the unchanged result of creation by number.

@@ -31,6 +31,23 @@
             organization2Types.ID = id;
             organization2Types.TypeID = typeID;
             organization2Types.OrganizationID = organizationID;
+            return organization2Types;
+        }
+        /// <summary>
+        /// Links the row to the organization object instead of a foreign-key value, for a parent
+        /// that has no stored key yet. OrganizationID is left to the framework and UniqueId stays
+        /// null. If the organization is attached to a context, the row joins that context too.
+        /// </summary>
+        public static Organization2Types CreateOrganization2Types(global::System.Int32 id, global::System.Byte typeID, global::PrinoRex.Passport.SqlClient.Organization organization)
+        {
+            if (organization == null)
+            {
+                throw new ArgumentNullException("organization");
+            }
+            Organization2Types organization2Types = new Organization2Types();
+            organization2Types.ID = id;
+            organization2Types.TypeID = typeID;
+            organization2Types.Organization = organization;
             return organization2Types;
         }
         private global::System.Int32 _ID;
@@ -101,8 +118,8 @@
             set
             {
                 this.ReportPropertyChanging("UniqueId");
-                // Nullable here, unlike the required UniqueId on Organization, so rows made by the
-                // factory keep null.
+                // Nullable here, unlike the required UniqueId on Organization, so rows made by
+                // either factory keep null.
                 this._UniqueId = StructuralObject.SetValidValue(value, "UniqueId");
                 this.ReportPropertyChanged("UniqueId");
             }
